Once a runtime value has been stored for SECS/GEM, there is no way to return to the machine definition's value. This covers the spooling switch, an equipment constant's current value and a writable variable's value. Writing the configured value back only pins it, so a later change to the machine definition stays masked by the stored copy. Operators and the host need a way to clear each of these stored values so the configured value applies again. Listeners on equipment constants must still be told the value they now see.

The service keeps two layers. The first is `_active`, the configuration read once from the machine definition. The second is `_values`, a `ValueState` holding a nullable `SpoolingEnabled` and two dictionaries keyed by ECID and SVID. The loaders overlay that state on clones of the configuration. `LoadOptions` uses `_values.SpoolingEnabled??_active.SpoolingEnabled`. `LoadEquipmentConstantDefinitions` and `LoadVariableDefinitions` replace `CurrentValue` and `Value` whenever the dictionaries hold an entry. The overlay clearly treats "no stored entry" as a meaningful state: null means the configured value applies, and a missing key means the configured value is kept.

The problem is that nothing can return the state to that condition. `SetSpoolingEnabled(bool)` always writes a concrete bool. `TryUpdateEquipmentConstantCurrentValue` and `TryUpdateVariableValue` always put a key into the dictionaries. Once a value is stored, every later load prefers it. Take configured spooling `true`. After `SetSpoolingEnabled(false)`, `LoadOptions` returns `false`. Calling `SetSpoolingEnabled(true)` appears to restore it, but it stores `true`. If the machine definition later sets spooling to `false`, the stored `true` still wins. The same happens for an ECID configured with `CurrentValue` "5": once it is updated to "7" and then back to "5", the stored "5" hides every future change to the definition.

What I want is three small resets, one per kind of stored value. Each one removes the stored entry instead of writing a copy of the configured value. I keep the order the file already uses for updates: under `_sync`, clone `_values`, change the clone, `WriteAtomic`, then swap. A failed write then leaves memory untouched, as the header comment promises. A `ValueState` with a null `SpoolingEnabled` and fewer dictionary entries serializes in the same shape as today, so the stored file format does not change. I considered one call that clears the whole state file. It is too blunt: an operator who clears one constant would lose writable variables set by the host.

For spooling, the reset sets `SpoolingEnabled` to null. When it is already null, nothing is written. With configured `true` and stored `false`, `LoadOptions` returns `false` before the reset and `true` after it.

For equipment constants I mirror the update's rules. An ECID that is not configured returns false. A configured ECID with no stored entry returns true without writing and without raising the event, because nothing the callers see has changed. Otherwise the entry is removed and `EquipmentConstantValueChanged` fires outside the lock, as it does for updates. The settings view model subscribes to that event, so the event has to carry the value that is now effective, which is the configured `CurrentValue` read from `_active`. I look it up with `FirstOrDefault`. `Validate` does not enforce unique ECIDs, so if duplicates exist the first one's value is reported. The loader would show each duplicate its own configured value, but that case is probably a configuration error anyway. Passing the string from `_active` does not expose the cached object, because strings are immutable. For ECID 10 configured "5" and stored "7", `LoadEquipmentConstantDefinitions` returns "7" today. After the reset it returns "5", and listeners receive (10, "5").

For variables, the reset accepts only SVIDs that are configured as `Writable`, the same check `TryUpdateVariableValue` uses. Otherwise an operator could clear something the host may not write. No event is raised, which matches the update. A read-only SVID returns false. A writable SVID with no stored value returns true with no write.

Some comments need mending. The header says the state file holds runtime-edited values and describes the update order, so it should also say that resets drop a stored value in the same order. The event's summary says it is raised only for updates, which becomes false and must name resets too. Each new member gets its own summary in the file's style. Existing members, messages and return values stay as they are, and the callers that load options, connections and definitions see the same results as before.

A test should pin these cases down. Configured spooling true with stored false, after a reset, loads true, and the state file then has a null `SpoolingEnabled`. A constant reset removes the ECID from the file's `Constants`, restores the configured `CurrentValue` and raises the event once with that value. Resetting an unstored constant raises nothing. Unknown ECIDs and non-writable SVIDs return false and leave the file untouched. A store whose `WriteAtomic` throws leaves the previous loads unchanged.

@@ -4,8 +4,9 @@
  * values and writable variable values. Each load returns a JSON deep clone so callers cannot alter
  * the cached options, and value-bearing loads overlay the stored values onto those clones. Updates
  * clone the value state, write it, and only then swap it in, all under one lock, so a failed write
- * leaves memory unchanged. Definition edits go through the machine document: BeginEdit, ReadEdit,
- * then Save.
+ * leaves memory unchanged. Resets follow the same order but drop the stored value, so the
+ * configured value applies again. Definition edits go through the machine document: BeginEdit,
+ * ReadEdit, then Save.
  */
 using BRAVANIA.Core.Abstractions;
 using System.IO;
@@ -32,8 +33,8 @@
     /// </summary>
     public sealed class ValueState { public bool? SpoolingEnabled { get; set; } public Dictionary<uint,string> Constants { get; set; } = []; public Dictionary<uint,string> Variables { get; set; } = []; }
     /// <summary>
-    /// Raised only for equipment constant updates, outside the lock, after the new value is
-    /// written.
+    /// Raised only for equipment constant updates and resets, outside the lock, after the new
+    /// state is written; a reset reports the configured value that now applies.
     /// </summary>
     public event Action<uint,string>? EquipmentConstantValueChanged;
     /// <summary>
@@ -58,6 +59,11 @@
     /// </summary>
     public SecsGemOptions LoadOptions() { lock(_sync) return CreatePrimaryView(Clone(_active)) with{SpoolingEnabled=_values.SpoolingEnabled??_active.SpoolingEnabled}; } public void SetSpoolingEnabled(bool enabled){lock(_sync){var values=Clone(_values);values.SpoolingEnabled=enabled;_store.WriteAtomic(_statePath,values);_values=values;}}
     /// <summary>
+    /// Drops the stored spooling override so the configured value applies again, following the
+    /// clone, write, swap order. Without a stored override nothing is written.
+    /// </summary>
+    public void ResetSpoolingEnabled(){lock(_sync){if(_values.SpoolingEnabled is null)return;var values=Clone(_values);values.SpoolingEnabled=null;_store.WriteAtomic(_statePath,values);_values=values;}}
+    /// <summary>
     /// The lookup ignores case. Validate already guarantees unique IDs ignoring case, so
     /// SingleOrDefault cannot see two matches, and an unknown ID throws InvalidDataException.
     /// </summary>
@@ -81,9 +87,22 @@
     /// </summary>
     public bool TryUpdateEquipmentConstantCurrentValue(uint ecid,string currentValue) { lock(_sync) { if(!_active.EquipmentConstantDefinitions.Any(item=>item.EcId==ecid))return false; var values=Clone(_values); values.Constants[ecid]=currentValue; _store.WriteAtomic(_statePath,values); _values=values; } EquipmentConstantValueChanged?.Invoke(ecid,currentValue); return true; }
     /// <summary>
+    /// An ECID absent from the configuration returns false without writing. Otherwise any stored
+    /// value is dropped so the configured CurrentValue applies again, and listeners receive that
+    /// configured value after the lock is released; without a stored value nothing is written or
+    /// raised.
+    /// </summary>
+    public bool TryResetEquipmentConstantCurrentValue(uint ecid) { SecsGemEquipmentConstantDef? constant; lock(_sync) { constant=_active.EquipmentConstantDefinitions.FirstOrDefault(item=>item.EcId==ecid); if(constant is null)return false; if(!_values.Constants.ContainsKey(ecid))return true; var values=Clone(_values); values.Constants.Remove(ecid); _store.WriteAtomic(_statePath,values); _values=values; } EquipmentConstantValueChanged?.Invoke(ecid,constant.CurrentValue); return true; }
+    /// <summary>
     /// Only variables configured as Writable accept a value; unlike constants, no event is raised.
     /// </summary>
     public bool TryUpdateVariableValue(uint svid,string value) { lock(_sync) { if(!_active.VariableDefinitions.Any(item=>item.Svid==svid&&item.Writable))return false; var values=Clone(_values); values.Variables[svid]=value; _store.WriteAtomic(_statePath,values); _values=values; return true; } }
+    /// <summary>
+    /// Only Writable variables accept a reset, which drops the stored value so the configured Value
+    /// applies again; without a stored value nothing is written, and as with updates no event is
+    /// raised.
+    /// </summary>
+    public bool TryResetVariableValue(uint svid) { lock(_sync) { if(!_active.VariableDefinitions.Any(item=>item.Svid==svid&&item.Writable))return false; if(!_values.Variables.ContainsKey(svid))return true; var values=Clone(_values); values.Variables.Remove(svid); _store.WriteAtomic(_statePath,values); _values=values; return true; } }
     /// <summary>
     /// Exactly one EAP-purpose connection is required, connection IDs must be unique ignoring
     /// case, and every timer except LinktestInterval must be positive; a zero LinktestInterval is
